The list of past rounds in the red packet replay room jumps to the newest entries on every records refresh once there are more than two, even when the player has scrolled up to read an earlier round. When the list later drops to two rounds or fewer, it stays at the old scroll position, so the remaining rounds can be out of sight.

Keep the player's place while they read older rounds, and follow new rounds only when the newest one was already in view. A list that gets shorter should come back into view. Each opening of the room starts by following the newest round.

The scrolling at the end of updateRecord knows only one thing, the number of records. If there are two or fewer it returns early, and otherwise it computes (list.Count - 2) * itemH and moves the scroll view there, whatever the player is doing. It subtracts the current displacement from svRecordsY first, so it always lands on the same spot, which means any manual scrolling is wiped out by the next refresh.

Take a row height of 100, a visible height of 200 and five records. The view rests at offset 300, with the last two rows showing. The player drags back to offset 0 to check who grabbed what in the first round, and a sixth record arrives. The present lines compute 400 and move the list by 400, so the row being read vanishes. A refresh carrying the same five records is just as bad, because it moves the list by 300 for no new content at all.

The early return has the opposite fault. With the view at offset 300, suppose the next list holds one record. That row sits at the top of the grid, the return is taken before any movement, and the visible area stays 300 further down where nothing is left. The player sees an empty panel until they drag it back. So the same lines move too eagerly with a long list and not at all with a short one.

The missing information is what the player was looking at before the refresh. The scroll view already holds the offset, as its local Y minus svRecordsY. What it does not hold is which rounds the rows stood for, so I keep the round numbers of the last filled rows in shownRounds, in row order. That one list gives me the old row count and lets me recognise a row again after the data changes.

I considered a simple flag that says whether to follow, switched by drag callbacks on the scroll view. That spreads the state over input events and has to cope with momentum and spring-back after the finger lifts. Reading the offset at the moment a refresh arrives needs no callbacks and cannot get out of step with the screen. It also means that scrolling back down to the end resumes following, with nothing further to press.

Deciding whether the newest record is in view needs some slack. The resting spot is two rows from the end, but a player who drags to the very end may stop elsewhere if the visible height is not exactly two rows. I therefore take the smaller of the resting offset and the offset at which the last row's bottom edge meets the panel's bottom edge, and allow half a row more. In the example both are 300, so any offset from 250 upwards counts as being at the newest record, and offset 0 clearly does not.

I keep the two-row resting position and do not derive it from panelH. Deriving it looks tidier, but it could shift where the list comes to rest for everybody, and that is not what is wrong here. The number gets a name, RecordRowsAtRest, and panelH is used only to judge what the player can see.

When the player is reading older rounds, I look up the row at the top of their view and find the same round in the incoming list. If records are only appended, the row index is unchanged and the target equals the current offset, so no movement happens. In the first example the sixth record now gives a target of 0 and a delta of 0. The new row still appears at the end and can be reached by dragging.

Finding the row by round and not by bare index matters if the mode ever drops old records from the front, which I still have to check. Suppose rounds 1 to 5 are shown at offset 100, so round 2 is on top, and rounds 2 to 6 arrive. Round 2 is now the first row, the shift is one row upwards, and the target becomes 0. If the top round itself has gone, I walk down the rows that were shown until one is still present, so the player stays near their place and is not thrown to the end. The result is clamped between the top and the newest resting offset.

Round numbers are probably unique within one list, but nothing here enforces it. The lookup therefore tries the old row index first and searches the list only when that row holds a different round. With repeated numbers and plain appending, the reading place still stays put.

A shorter list is treated as a fresh start and not as a place to preserve. The records have most likely been reset, and matching round 1 of one game to round 1 of the next would mean little. In that case the target is the newest resting offset, which is 0 for two rows or fewer, so the second example now moves by -300 and the single row is visible again. This is also why the early return has to go. A short list with the view already at the top gives a delta of zero and still does not move.

The order inside updateRecord is important. The target has to be worked out before shownRounds is overwritten, since it compares the old rows with the new list. The movement itself comes after grids.Reposition, as it does today, so the content is laid out before the view moves over it. The loop that fills and hides rows needs no change, because only the scroll decision is at fault.

The remembered rounds must not leak from one visit to the next. The control opens this view with ViewType.Ready, so OpenView(ViewType) is the natural place to forget them. With nothing remembered, the first refresh counts as following and goes to the same resting offset as today. Opening the view again while it is already up would drop the reading place too, which I accept because it is a new entry as far as the player is concerned.

A test should pin down the offsets with a row height of 100 and a panel height of 200. A first list of five rests at 300. A sixth record moves the view to 400 from 300 but leaves it at 0 when it was at 0. Dropping round 1 as round 6 arrives while round 2 is on top moves the view from 100 to 0, and a list cut to one record brings it from 300 to 0. One thing to try by hand is a refresh during a fling, because the scroll view's own momentum probably continues after MoveRelative, just as it would now.

@@ -4,7 +4,8 @@
  * state, and once the view has opened it shows that sub-view and the ingot count. While
  * registered, it listens to RedPacketReplayMode's two update events. The codes without a payload
  * refresh players and title, records or ingots, or pass a signal to a sub-view. The codes carrying
- * a tuple switch the visible sub-view and hand it that tuple.
+ * a tuple switch the visible sub-view and hand it that tuple. The record list follows the newest
+ * round only while that round is in view; a player reading older rounds keeps their place.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -38,7 +39,8 @@
         private UIScrollView svRecords;
 
         /// <summary>
-        /// itemH is the grid's row height and drives the auto-scroll in updateRecord.
+        /// panelH is the visible height of the record list and itemH the grid's row height. Together
+        /// they tell which rows the player can see and where updateRecord scrolls to.
         /// </summary>
         private float panelH, itemH;
         /// <summary>
@@ -48,6 +50,18 @@
         private float svRecordsY;
 
         private float nextShowTipsTime;
+
+        /// <summary>
+        /// Number of rows left below the scroll offset when the list rests on the newest record.
+        /// </summary>
+        private const int RecordRowsAtRest = 2;
+
+        /// <summary>
+        /// Round of each record row as filled by the last updateRecord, in row order. It lets the
+        /// next update find the row the player was reading. Empty until the first update after
+        /// opening.
+        /// </summary>
+        private readonly List<ushort> shownRounds = new List<ushort>();
 
         public override string url
         {
@@ -231,6 +245,7 @@
         /// These codes carry no payload, so the handler reads current data from
         /// RedPacketReplayMode. Code 2 refreshes players and the room-id title, 8 rebuilds records
         /// and 9 the ingot label. Codes 11 and 12 only notify the robbing and giving sub-views.
+        /// Rebuilding the records keeps the player's place unless the newest one was in view.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -263,6 +278,9 @@
 
         private void updateRecord(List<Tuple<ushort, string, uint, List<PCustomDataType.PChainPlayer>, ulong>> list)
         {
+            // Worked out first, while shownRounds still describes the rows the player is looking at.
+            float target = getRecordTarget(list);
+
             // Rows are reused by index. With 5 records and 3 existing children, rows 0 to 2 are
             // refilled and 3 to 4 are cloned from the template. With 2 records and 4 children,
             // rows 2 and 3 are hidden rather than destroyed.
@@ -288,18 +306,104 @@
 
             grids.Reposition();
 
-            // Two or fewer records leave the scroll position untouched.
-            if (list.Count <= 2)
+            shownRounds.Clear();
+            foreach (var record in list)
+            {
+                shownRounds.Add(record.item1);
+            }
+
+            scrollRecordsTo(target);
+        }
+
+        /// <summary>
+        /// How far the record list is scrolled down from its starting position; 0 is the top.
+        /// </summary>
+        private float getRecordOffset()
+        {
+            return svRecords.transform.localPosition.y - svRecordsY;
+        }
+
+        /// <summary>
+        /// Offset at which a list of count records rests on its newest one. Example: 5 records with
+        /// itemH 100 give 300, and 2 or fewer give 0.
+        /// </summary>
+        private float getLatestOffset(int count)
+        {
+            return Mathf.Max(0, count - RecordRowsAtRest) * itemH;
+        }
+
+        /// <summary>
+        /// Whether the player is at the end of the rows shown so far. Dragging to the end need not
+        /// stop exactly at the resting offset, so the smaller of the two positions counts, with
+        /// half a row of slack.
+        /// </summary>
+        private bool isLatestInView()
+        {
+            int count = shownRounds.Count;
+            if (count == 0)
+            {
+                return true;
+            }
+            float lastRowOffset = count * itemH - panelH;
+            return getRecordOffset() >= Mathf.Min(getLatestOffset(count), lastRowOffset) - itemH * 0.5f;
+        }
+
+        /// <summary>
+        /// Offset the record list should have once it shows the given records.
+        /// </summary>
+        private float getRecordTarget(List<Tuple<ushort, string, uint, List<PCustomDataType.PChainPlayer>, ulong>> list)
+        {
+            float latest = getLatestOffset(list.Count);
+            // A shorter list is taken as a fresh start, so there is no place worth keeping.
+            if (list.Count < shownRounds.Count || isLatestInView())
+            {
+                return latest;
+            }
+
+            // Keep the topmost visible round where it is. If that round is gone, the next shown
+            // round that still exists takes its part.
+            float offset = getRecordOffset();
+            int topRow = Mathf.Clamp(Mathf.FloorToInt(offset / itemH), 0, shownRounds.Count - 1);
+            for (int i = topRow; i < shownRounds.Count; i++)
+            {
+                int row = findRecordRow(list, shownRounds[i], i);
+                if (row >= 0)
+                {
+                    return Mathf.Clamp(offset + (row - i) * itemH, 0, latest);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Row of the given round in list, or -1. The row it had before is tried first.
+        /// </summary>
+        private int findRecordRow(List<Tuple<ushort, string, uint, List<PCustomDataType.PChainPlayer>, ulong>> list, ushort round, int oldRow)
+        {
+            if (oldRow < list.Count && list[oldRow].item1 == round)
+            {
+                return oldRow;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].item1 == round)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void scrollRecordsTo(float target)
+        {
+            // MoveRelative takes a distance, so the current offset is subtracted. Example: a target
+            // of 300 with the view already at 100 moves it by 200.
+            float delta = target - getRecordOffset();
+            if (Mathf.Approximately(delta, 0f))
             {
                 return;
             }
-            float x = 0;
-            // The target offset is measured from the starting Y, so the current displacement is
-            // subtracted first. Example: 5 records with itemH 100 give a target of 300. If the
-            // view already sits 100 above svRecordsY, it moves by 200.
-            float y = (list.Count - 2) * itemH;
-            Vector2 v = new Vector2(x, y - svRecords.transform.localPosition.y + svRecordsY);
-            svRecords.MoveRelative(v);
+            svRecords.MoveRelative(new Vector2(0, delta));
         }
 
         private void setRecordInfo(GameObject go, Tuple<ushort, string, uint, List<PCustomDataType.PChainPlayer>, ulong> tuple)
@@ -331,6 +435,8 @@
         public void OpenView(ViewType type)
         {
             vType = type;
+            // Every opening starts out following the newest record.
+            shownRounds.Clear();
             base.OpenView();
         }
 
